While a symbol is still being resolved, or once it turns out to belong to no kit, every read from the multikit time series proxy, and every request for more bars, fails with a plain exception saying "not implemented". That is false: the members are implemented, there is just no series behind them. The error should name the member called, the symbol, and whether the symbol is still resolving or has no kit, in the same words as the proxy's status. It should be an invalid-operation exception, still caught by handlers for the general type. Status codes and texts stay the same.

The proxy stands in for a series that may not exist yet. In the constructor, an unresolved symbol leads to a Downloading status with the text "Resolving symbol" and a subscription to the resolver's event. A symbol that resolves without a kit leads to an Error status with "Symbol does not belong to any kit", either in the constructor or later in the resolve handler. In all of these situations myInnerObject is null, and the object is nevertheless in the hands of whoever asked for it: the multikit facet returns the new proxy directly from its constructor call.

The trouble starts when somebody uses it in that state. GetTimeAt, GetSessions, the four Read methods and RequestMoreBars each test myInnerObject for null and throw a bare Exception whose message is "not implemented". That wording sends the reader looking for an unfinished method, when each of them has a perfectly good forwarding call a line or two below. The actual cause is one of two states that the proxy itself knows about and has already put into its status.

The two states call for different reactions. If the symbol is still resolving, the caller is too early and should wait for the status to change. If no kit claims the symbol, waiting is pointless and the symbol or the kit configuration needs correcting. An identical message for both throws that distinction away at exactly the moment someone needs it, and the symbol is missing too, which matters in a program that probably has many of these proxies alive at once.

So the exception needs three facts: the member, the symbol and the reason. The first is known at each call, the second sits in mySymbolName. The third exists today only as text handed to SetStatus and is not kept in any field of this class. I keep it in a new field, myMissingSeriesReason, and write that field in the same small method that sets the status. The three SetStatus calls that describe a missing series go through that method, so the status text and the exception text come from one string and cannot drift apart.

I consider asking the resolver at throw time instead, since the constructor already branches on mySymbolResolver.Resolved. That would work for two states, but it would repeat both descriptions in a second place and rest on the resolver having flipped that flag by the time it raises its event, which I would have to check. Reading the text back out of the proxy's own StatusDescription is another option, but I would then depend on how a status description turns into a string. A plain string field avoids both questions.

For the members, I move the null test into one method, GetInnerObjectFor, which either returns the inner series or throws the explained exception. Each forwarding member then becomes a single statement. Keeping seven separate tests and only changing the text in each would also fix the message, but seven copies of the same four-line guard are how an unhelpful placeholder spreads in the first place, and the next forwarding member would probably copy it again.

Take a proxy whose symbol prints as IGBase1@ABC and is still resolving, and call GetTimeAt(0). Under the present lines the result is an Exception with the message "not implemented". Under the new ones it is an InvalidOperationException with "Cannot use GetTimeAt on symbol IGBase1@ABC, it has no time series: Resolving symbol". The index plays no part in either case, because the failure comes before it is looked at.

Now let the same symbol finish resolving without a kit and call RequestMoreBars(100). Today the message is again "not implemented", indistinguishable from the first case. With the change it reads "Cannot use RequestMoreBars on symbol IGBase1@ABC, it has no time series: Symbol does not belong to any kit". The ending matches the Error status the proxy reports, so someone looking at the status and someone looking at a stack trace arrive at the same explanation.

On the exception type, InvalidOperationException is what the platform offers for a call that is valid in itself but not in the object's current state, which is precisely this situation. It derives from Exception, so any handler that catches the general type keeps catching it. Only code comparing the message with "not implemented" would notice a difference, and I think such code is unlikely. A dedicated exception class would say little more and would have to be introduced to the rest of the program.

Order matters inside the status method. I assign the reason before calling SetStatus, because setting a status probably notifies subscribers synchronously, and a subscriber may react by reading from the proxy straight away. With the assignment first, such a read already reports the new reason; the other way round, the exception could still say "Resolving symbol" while the status is already Error.

The reason is only consulted while myInnerObject is null. When the symbol resolves to a kit late, the field keeps its old "Resolving symbol" text, but nothing reads it any more because the helper returns the inner series. I see no point in clearing it, and the comment on the field says that it means something only without an inner object. In the constructor, the unresolved branch sets the reason before it subscribes to the resolve event, so there is always a text in place before a late outcome can replace it.

The symbol goes into the message by string concatenation, which relies on SymbolName having a useful ToString. That is probably so, given that it is the program's own name type, but it has to be checked; if it only printed its type name, the message would still carry the member and the reason. Concatenation also copes with a null, so building the message cannot itself fail on a missing symbol.

Some things deliberately stay as they are. The comment in GetTimeAt records that reads throw before resolution while Count reports 0, and that contrast is a sensible contract: a caller that looks at Count first sees an empty series and never reaches the exception. I carry the remark over to the helper, where it now covers every member that throws. The comment on myInnerObject claims that every forwarding member checks for null, which stops being literally true, so I reword it to mention the helper.

A test should use a resolver that can be held unresolved and then completed on demand. I would pin that all seven members throw InvalidOperationException while resolving, each naming itself and ending in "Resolving symbol"; that after resolution without a kit the ending becomes "Symbol does not belong to any kit"; and that a symbol already resolved without a kit at construction gives the same. It should also check that the status codes and texts are unchanged in these states, and that once a kit supplies a series the calls pass through with their arguments intact.

@@ -26,10 +26,16 @@
 	private SymbolResolver mySymbolResolver;
 	
 	/// <summary>
-	/// Stays null until the symbol resolves to a kit; every forwarding member checks for null
-	/// before use.
+	/// Stays null until the symbol resolves to a kit; forwarding members either get it through
+	/// GetInnerObjectFor or check for null themselves before use.
 	/// </summary>
 	private RandomAccessTimeSeries myInnerObject;
+	
+	/// <summary>
+	/// Tells why there is no inner object, in the same words as the status of this proxy.
+	/// Only meaningful while myInnerObject is null.
+	/// </summary>
+	private string myMissingSeriesReason;
 	
 	/// <summary> 
 	/// Constructed with a symbol. If the symbolname is "IGBase1@..." then the resolver has to "ResolveToAKit", which could time Kit implementation are not available yet.
@@ -72,14 +78,14 @@
 					ConnectEvents();
 				}
 				else
-					SetStatus(StatusCode.Error, new SimpleStatusDescription("Symbol does not belong to any kit"));
+					SetMissingSeriesStatus(StatusCode.Error, "Symbol does not belong to any kit");
 			}
 			else
 			{
 				/// If the symbol is not resolved yet there may be symbol resolvers (ie. IG12345,Base2@XYZ needing resolution) - we set up an event to fire when they are resolved.
 				/// remember that resolving a symbol with a IGBaseX kit could involve GUITHREAD events - ig these are used for the first time at any time, and resolving is done at a context switch.
 				/// getting the context switch right in the long initializing subroutine of a kit is not possible.
-				SetStatus(StatusCode.Downloading, new SimpleStatusDescription("Resolving symbol"));
+				SetMissingSeriesStatus(StatusCode.Downloading, "Resolving symbol");
 				// The handler unsubscribes itself on first call, so the series is built at most
 				// once.
 				this.mySymbolResolver.SymbolResolvedEvent += new SymbolResolved(OnSymbolResolved);
@@ -123,8 +129,19 @@
 		{
 			// Resolution finished without a kit; the proxy stays empty and reports a configuration
 			// error.
-			SetStatus(StatusCode.Error, new SimpleStatusDescription("Symbol does not belong to any kit"));
-		}
+			SetMissingSeriesStatus(StatusCode.Error, "Symbol does not belong to any kit");
+		}
+	}
+
+	/// <summary>
+	/// Sets the status for a proxy without an inner object, and keeps the reason for the exceptions
+	/// thrown by the forwarding members.
+	/// </summary>
+	private void SetMissingSeriesStatus(StatusCode statusCode, string reason)
+	{
+		// The reason goes first, a status listener may read from this proxy right away.
+		this.myMissingSeriesReason = reason;
+		SetStatus(statusCode, new SimpleStatusDescription(reason));
 	}
 
 	// This method is called when the status of the inner object changes. The containment proxy takes over that status.
@@ -184,16 +201,26 @@
 		this.myInnerObject.Remove(this);
 	}
 	
+	/// <summary>
+	/// Returns the inner object for a member that cannot do without it. If there is none, the
+	/// exception names the member, the symbol and the reason.
+	/// </summary>
+	private RandomAccessTimeSeries GetInnerObjectFor(string memberName)
+	{
+		if (this.myInnerObject == null)
+		{
+			// Before resolution there is no data to index, so reads throw, while Count reports 0.
+			throw new InvalidOperationException("Cannot use " + memberName + " on symbol " + this.mySymbolName
+				+ ", it has no time series: " + this.myMissingSeriesReason);
+		}
+		return this.myInnerObject;
+	}
+	
 	/// these methods all forward calls to the constructed data structure.
 	
 	public DateTime GetTimeAt(int index)
 	{
-		if (this.myInnerObject == null)
-		{
-			// Before resolution there is no data to index, so reads throw, while Count reports 0.
-			throw new Exception("not implemented");
-		}
-		return myInnerObject.GetTimeAt(index);
+		return GetInnerObjectFor("GetTimeAt").GetTimeAt(index);
 	}
 	
 	public int Count
@@ -212,56 +239,32 @@
 	
 	public CanonicalSession[] GetSessions()
 	{
-		if (this.myInnerObject == null)
-		{
-			throw new Exception("not implemented");
-		}
-		return myInnerObject.GetSessions();
+		return GetInnerObjectFor("GetSessions").GetSessions();
 	}
 	
 	public int ReadIntFieldAt(int index, TimeSeriesField field)
 	{
-		if (this.myInnerObject == null)
-		{
-			throw new Exception("not implemented");
-		}
-		return myInnerObject.ReadIntFieldAt(index, field);
+		return GetInnerObjectFor("ReadIntFieldAt").ReadIntFieldAt(index, field);
 	}
 	
 	public long ReadLongFieldAt(int index, TimeSeriesField field)
 	{
-		if (this.myInnerObject == null)
-		{
-			throw new Exception("not implemented");
-		}
-		return myInnerObject.ReadLongFieldAt(index, field);
+		return GetInnerObjectFor("ReadLongFieldAt").ReadLongFieldAt(index, field);
 	}
 	
 	public double ReadDoubleFieldAt(int index, TimeSeriesField field)
 	{
-		if (this.myInnerObject == null)
-		{
-			throw new Exception("not implemented");
-		}
-		return myInnerObject.ReadDoubleFieldAt(index, field);
+		return GetInnerObjectFor("ReadDoubleFieldAt").ReadDoubleFieldAt(index, field);
 	}
 	
 	public object ReadFieldAt(int index, TimeSeriesField field)
 	{
-		if (this.myInnerObject == null)
-		{
-			throw new Exception("not implemented");
-		}
-		return myInnerObject.ReadFieldAt(index, field);
+		return GetInnerObjectFor("ReadFieldAt").ReadFieldAt(index, field);
 	}
 	
 	public void RequestMoreBars(int numBars)
 	{
-		if (this.myInnerObject == null)
-		{
-			throw new Exception("not implemented");
-		}
-		myInnerObject.RequestMoreBars(numBars);
+		GetInnerObjectFor("RequestMoreBars").RequestMoreBars(numBars);
 	}
 
 	// Listener can register to recieve event from the containment proxy
